Scene scripts can only wait for fixed amounts of time. A command like "click Start Run" fails with "no Start Run on screen" if the button shows up a little later than the script guessed. Authors therefore pad their waits with long, slow guesses. I want a script command, "await <name>", that runs frames until an object of that name is on screen as "aim" would find it. It should accept an optional limit written as "await <name> within <seconds>" and report when the limit passes. Scripts then wait exactly as long as the game needs.

Today Run knows three ways to let a set number of seconds pass: "wait" runs the engine for a fixed number of seconds, "hold" does the same with the mouse pressed, and "steer" does it with the axis set. None of them look at the screen. The only command that asks whether something is on screen is "aim" (and "click", which calls Aim). Aim answers once, for the current frame, and prints "no <name> on screen" when nothing matches. So a script that must click a button appearing after some animation has to guess a "wait" long enough for every case. That makes scripts slow and brittle, and a guess that is too short turns into a silent miss, because Click just returns after the message.

The natural fix is a command that steps frames and asks Aim's question after each one. The question itself is the interesting part. Aim builds the camera list with the main camera first, collects the live objects with the given name, and walks camera and candidate pairs. It keeps the first visible pair as a fallback and stops at the first pair whose ray hits the candidate's own collider. Then it either prints the failure or moves the mouse. The search and the side effects are woven together in one method, so a waiting loop cannot reuse it without moving the mouse and printing a failure line every frame.

I split Aim in two. A private Find holds the search and returns the chosen object, with the camera that sees it in an out parameter. Aim becomes a thin wrapper that calls Find, prints the same "no <name> on screen" text when Find returns null, and otherwise sets Input.mousePosition exactly as before. The foreach loop stays untouched. Its assignments to seen now write to the out parameter, which is fine because seen is never captured by the SelectMany lambda, and I set seen to null before the loop as the compiler requires. Find sets seen and target together, so "target is null" means the same as "seen is null" did. Aim's result, its message and the mouse position it sets are unchanged for every caller: the runner tests that aim at Fan and Barrel, and Click with or without a name.

Building the camera list also happens twice, once in Aim and once in Show, with the same Select and Where over Engine.Live. Find needs it as well, so I give it a small Cameras helper and let Show use it too. Show's output does not change, since the list has the same content and Show only asks whether any camera sees a text.

The waiting method, Await, takes the name, a limit in seconds and the output writer. It checks Find once before stepping at all, so an object that is already on screen costs no frames. After that it steps one frame at a time and checks again after each step. It gives up after ceil(seconds / Engine.frameTime) steps. On success it returns true and prints nothing, matching Aim, which is also silent when it succeeds. On failure it prints "no <name> on screen after <limit> s", with the limit written in the invariant culture, and returns false. It does not move the mouse. Aiming stays the job of "aim" and "click", so "await Start Run" followed by "click Start Run" reads naturally.

I count frames instead of watching Time.time, and that choice is deliberate. Show reports Time.timeScale, so the game clearly changes it. A pause screen at time scale 0 would probably stop game time, and a loop that waits for Time.time to move would never end. A frame count ends no matter what the game does with time. Engine.frameTime converts to float today, since it is already passed to Hold, so the division is plain float arithmetic.

The syntax needs care, because names contain spaces: the example in Run's own comment clicks "Start Run". A trailing number cannot simply mean the limit, or a name like "Level 2" would be misread. I use an explicit " within " separator and search for its last occurrence. "await Start Run within 5" gives the name "Start Run" and a limit of 5. "await Start Run" uses the default limit, a constant of 10 seconds kept next to pageCall. The text after " within " goes through Seconds, so "0.5" parses the same way in every locale, as it does for "wait" and "hold". The separator is eight characters long, space included on both sides, so the limit starts at within + 8.

Take the line "await Start Run within 5". Under the present code Run falls to the default case and prints "unknown command: await". Under the new code it calls Await with "Start Run" and 5. If a camera already sees an object named Start Run, the call returns at once without a step and prints nothing. If none appears in time, the engine has stepped ceil(5 / Engine.frameTime) frames and the output gains "no Start Run on screen after 5 s".

Now "await Barrel" in a scene where the barrel comes into view on the third frame. The check before stepping fails, and so do the checks after the first and second steps. The check after the third step succeeds, and Await returns true having advanced exactly three frames. A fixed "wait" would have had to guess at least that long.

There are a few edge cases. A bare "await" with no argument leaves rest null and throws, just as "steer" does without arguments. I keep that behaviour rather than adding a guard only here. A limit of 0 gives zero frames, so Await checks once and either succeeds or reports at once, which is a handy way to assert presence without time passing. A negative limit also gives zero steps after the ceiling. A name that itself contains " within " would be cut at the last occurrence, which I accept as the price of an unambiguous syntax. The check is the same as Aim's, so an object hidden behind another still counts as on screen through the fallback pair, and the two commands never disagree about presence.

Run declares its case-local variable in the switch's shared scope, as "steer" already does with its array. I give it a name that cannot clash. The case comment describes both forms and the default.

The file's header comment lists what Run and the helpers do. It says Aim and Show read the live objects and cameras, and the class comment says what the driver does. I extend both to mention the waiting. The comment above Aim now describes Find's choice, and Aim's own comment points at it, so neither states something false after the split.

Tests should pin down several things. "await" on an object that is already visible advances no frames, and Time.time is unchanged afterwards. Waiting for an object that appears later stops on the first frame it is seen. A missing object prints the exact "no <name> on screen after <limit> s" line after the expected number of steps. A name with spaces together with "within" parses correctly. And a wait under time scale 0 still terminates. The existing Aim and Click tests, which assert on Aim's result, guard the refactor.

@@ -3,7 +3,8 @@
  * registers accounts from a file and builds the chosen scene. Run parses one command, sets the
  * static Input fields and then steps or runs the Engine. The page-call hook records the sign-in
  * call in pageCall, which Login answers later. Aim and Show read the live objects and cameras to
- * find and report what is on screen.
+ * find and report what is on screen. Await steps frames until a named object is on screen, asking the
+ * same question Aim asks, so scripts need not guess how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 using UnityEngine;
 
 // Does the engine's part: loads a scene, runs frames, feeds mouse and keys, answers the hosting page's calls and
-// tells what the screen shows.
+// tells what the screen shows, waiting for things to come on screen when asked.
 public static class Driver {
 
 	/// <summary>
 	/// Holds "object:method" from the latest GJAPI_AuthUser call, or null if none has come.
 	/// </summary>
 	static string pageCall;
+
+	// Seconds an await command waits when no limit follows the name.
+	const float defaultLimit = 10;
 
 	public static void Load(string scene){
 		// The level index is ignored; any scene name other than chambers builds the runner.
@@ -59,6 +63,13 @@
 				// at 1 for two seconds.
 				Steer(steer[0] == "left" ? -1 : 1, Seconds(steer[1]));
 				break;
+			case "await":
+				// A limit may follow the name after " within ", so "await Start Run within 5" waits at
+				// most five seconds for Start Run; without it the wait lasts at most defaultLimit seconds.
+				int within = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+				if(within < 0) Await(rest, defaultLimit, output);
+				else Await(rest.Substring(0, within).Trim(), Seconds(rest.Substring(within + 8)), output);
+				break;
 			case "login": Login(rest, output); break;
 			case "show": Show(output); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
@@ -70,14 +81,19 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	// Puts the mouse on the object, as seen by a camera that shows it, the main camera first.
-	// Of several objects with that name, one that a camera sees, and not hidden behind another, is taken.
-	public static bool Aim(string name, TextWriter output){
+	// Lists the cameras among the live objects, in the order the engine keeps them.
+	static List<Camera> Cameras(){
+		return Engine.Live().Select(g => g.GetComponent<Camera>()).Where(c => c != null).ToList();
+	}
+
+	// Finds the object with that name as seen by a camera that shows it, the main camera first, and gives that
+	// camera in seen. Of several objects with that name, one that a camera sees, and not hidden behind another, is
+	// taken. Null comes back, with seen null, when no camera sees any of them.
+	static GameObject Find(string name, out Camera seen){
 		GameObject target = null;
-		List<Camera> cameras = Engine.Live().Select(g => g.GetComponent<Camera>()).Where(c => c != null).ToList();
-		cameras = cameras.OrderBy(c => c == Camera.main ? 0 : 1).ToList();
+		List<Camera> cameras = Cameras().OrderBy(c => c == Camera.main ? 0 : 1).ToList();
 		List<GameObject> named = Engine.Live().Where(g => g.name == name).ToList();
-		Camera seen = null;
+		seen = null;
 		foreach(var pair in cameras.SelectMany(camera => named.Select(g => new { camera, candidate = g }))){
 			Camera camera = pair.camera;
 			GameObject candidate = pair.candidate;
@@ -92,7 +108,14 @@
 			if(seen == null || first){ seen = camera; target = candidate; }
 			if(first) break;
 		}
-		if(seen == null){
+		return target;
+	}
+
+	// Puts the mouse on the object that Find takes, as seen by the camera that shows it.
+	public static bool Aim(string name, TextWriter output){
+		Camera seen;
+		GameObject target = Find(name, out seen);
+		if(target == null){
 			output.WriteLine("no " + name + " on screen");
 			return false;
 		}
@@ -129,6 +152,21 @@
 		Input.horizontal = axis;
 		Engine.Run(seconds);
 		Input.horizontal = 0;
+	}
+
+	// Runs frames until an object of that name is on screen, as Aim would find it, or until the limit has passed.
+	// The mouse is not moved. Frames are counted rather than game time read, so the wait ends even when the
+	// game's time stands still.
+	public static bool Await(string name, float seconds, TextWriter output){
+		Camera seen;
+		int frames = (int)Math.Ceiling(seconds / Engine.frameTime);
+		for(int i = 0; ; i++){
+			if(Find(name, out seen) != null) return true;
+			if(i >= frames) break;
+			Engine.Step();
+		}
+		output.WriteLine("no " + name + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		return false;
 	}
 
 	// The page answers the portal sign-in call with the account.
@@ -147,7 +185,7 @@
 
 	public static void Show(TextWriter output){
 		CultureInfo c = CultureInfo.InvariantCulture;
-		List<Camera> cameras = Engine.Live().Select(g => g.GetComponent<Camera>()).Where(cam => cam != null).ToList();
+		List<Camera> cameras = Cameras();
 		output.WriteLine("--- screen at " + Time.time.ToString("F2", c) + " s, time scale " + Time.timeScale.ToString(c) + ", volume " + AudioListener.volume.ToString("F2", c));
 		foreach(GameObject g in Engine.Live().ToList()){
 			TextMesh text = g.GetComponent<TextMesh>();
